Several methods on the monthly penalty row work out their answer in throwaway locals and only afterwards copy or translate it into the value they return. The paid check even needs a first-time flag to say that a row without lines is not paid, and the paycycle check keeps an identifier alive outside the loop that uses it. This makes simple yes/no rules hard to read and easy to break. Make the icon, posted, paid, paycycle and worker-field checks state their outcome directly. Results, warnings, record selection and handler behaviour must stay exactly as they are.

Five methods here share one habit: they compute an answer in a local called `ret`, sometimes with a second helper local, and then copy or map it into `returnValue` just before the post handler. The rules themselves are short. What makes them slow to read is the bookkeeping around them, so I want each method to write its outcome straight into `returnValue`.

The paid check is the worst case. It starts `ret` at false and keeps a separate `flgFirstTime`. On the first line it flips that flag by negating it and copies the flag into `ret`, purely so that the `&&` on the next statement starts from true. All of this expresses one rule: no lines means not paid, and otherwise every line must be paid. A reader has to simulate the first iteration to find that out.

I can say the same thing with a starting value and two assignments. `returnValue` starts as No. A line whose `isPaid()` equals No sets No and stops the loop, and any other line sets Yes. The first-line case no longer needs special treatment, because the first paid line raises the answer by itself.

Take three lines whose `isPaid()` gives Yes, Yes, No. At present the first line sets `flgFirstTime` and `ret` to true, `ret` stays true through the second, turns false on the third, the loop breaks, and the mapping gives No. With the direct form the value goes No, Yes, Yes, then No at the third line, where the loop breaks as well. With no lines at all, `ret` never leaves false today and maps to No, and the new starting value is already No.

One detail matters here: the present test is `!= NoYes.No`, not `== NoYes.Yes`. I keep that sense by testing for equality with No in the failing branch, so any value other than No still counts as paid. Assigning the result of `isPaid()` directly to `returnValue` would be shorter, but it would let such a value through where today the mapping always yields Yes.

The posted check has the opposite starting point. A row with no linked lines counts as posted, so `returnValue` starts as Yes. The running `ret = ret && (...)` is misleading there, because the loop breaks as soon as `ret` is false; on every iteration that is reached, the left operand is already true. The condition is really just whether this line's `AmountMST` differs from `getPostedPaycycleLinkedAmount()`, and I would rather the `if` said so.

For example, take two lines with amounts 100 and 50 and posted linked amounts 100 and 0. Today `ret` is true after the first line and false after the second, the warning appears if `_showWarning` is set, and the method maps false to No. In the direct form the first line does not enter the branch, the second sets No, issues the same warning under the same condition, and breaks. The warning still concerns the first failing line only.

The paycycle check has the same redundant accumulation plus a scoping oddity. `payCycleID` is declared before the loop with a null-string start, and its comment says the warning needs it after the loop breaks. That is not so: the warning sits inside the loop, before the `break`, and the start value is overwritten before anything reads it. I declare it inside the loop body, where it is assigned and used, and the incorrect explanation goes with the old declaration. The truncation to `MPPayCycleID` and the `EqualHelper.Equal` comparison stay the same, the latter simply negated to pick out the failing line.

Suppose the first line has no referred paycycle and the second reports PC07, and that this fits the type length. Today `ret` goes true, then false, and with `_showWarning` set the text names PC07; the result is false. The direct form leaves `returnValue` true for the first line, sets false on the second, formats the same text with the same identifier, and stops. With `_showWarning` false, both forms give false silently.

The icon method uses `ret` for the image and `ret_2` for the packed container, two names that say nothing about their roles. Only the symbol name depends on `hasPenaltyCases()`, so one `constructForSymbol` call with a conditional argument is enough, held in a local named `image`. `returnValue` starts as `ContainerHelper.connull` and is replaced by `image.pack()` only when the reference tests true. I keep that guard, because its fallback is part of what the method promises. A row with penalty cases still gets GreenCheck and one without still gets RedX.

The worker-field validation assigns the base result to `ret`, combines it twice, and copies it. I put the base result in `returnValue` and join the two worker checks to it in a single `&&` chain. Order matters, since `isWorkerHasNoPaycycleInPeriod(true)` probably raises a message. The chain evaluates from left to right and stops at the first false, so a failed base check still skips both later calls, and a failed period check still skips `validateWorkerForPenaltySetup`. For any other field id the base result stands, as now.

I considered replacing each `break` with an early `return`, which would be shorter still. That would be wrong, because the post handler runs after the loop and can replace the result, and returning from inside the loop would bypass it. Assigning and then breaking keeps one path to the handler, which receives `returnValue` with the same value and type. I also considered moving the repeated search set-up into a shared helper. That is a separate question about record selection, so the `Search`, `ForUpdate` and `Where` calls stay where they are.

The rest of the program leans on these answers: the penalty table combines `IsPaid()` and `notReferredInPaycycle(_showWarning)` across worker rows, and a form asks `canRecalculate()` before going on. No signature changes, so those calls compile and behave as they do today. The locals I touch are private to each method body, which leaves comments as the only other thing to bring into line. Those that speak of `ret`, `ret_2` or a flag being mapped have to describe `returnValue` instead.

A test should pin the cases where the starting value decides: no linked lines must give Yes for posted, No for paid and true for the paycycle check. Beyond that, it should cover a failing first line, a failing last line, and a `_showWarning` call with two failing lines that expects exactly one warning. For validation, a failing base result on the worker field should show that neither worker check is called. A post handler that overturns the result after an early `break` is worth one case too, since that is the path an early return would have lost.

@@ -47,28 +47,17 @@
                     }
                 }
 
-                ImageReference ret = null;
-                // Starts as the null container so the method still returns a container if the
-                // image reference tests false below.
-                object[] ret_2 = ContainerHelper.connull;
                 // For example, a row with any of its penalty counters set gets the GreenCheck
                 // symbol; a row with none set gets RedX.
-                if (this.hasPenaltyCases())
-                {
-                    ret = ImageReference.constructForSymbol("GreenCheck");
-                }
-                else
-                {
-                    ret = ImageReference.constructForSymbol("RedX");
-                }
-
-                // Packing happens only when the reference tests true; otherwise ret_2 keeps the
-                // null container.
-                if (TrueFalseHelper.TrueFalse((XppObjectBase)ret))
-                {
-                    ret_2 = ret.pack();
-                }
-                returnValue = ret_2;
+                ImageReference image = ImageReference.constructForSymbol(this.hasPenaltyCases() ? "GreenCheck" : "RedX");
+
+                // Packing happens only when the reference tests true; otherwise the method still
+                // returns a container, the null one.
+                returnValue = ContainerHelper.connull;
+                if (TrueFalseHelper.TrueFalse((XppObjectBase)image))
+                {
+                    returnValue = image.pack();
+                }
 
                 // The post handler may swap the container; its value is converted back so the
                 // declared return type holds.
@@ -310,9 +299,8 @@
                 }
 
                 MPWorkerPenaltyLines workerPenaltyLines = new MPWorkerPenaltyLines();
-                // Starts true, so a row with no linked penalty lines counts as posted and yields
-                // Yes.
-                bool ret = true;
+                // Starts as Yes, so a row with no linked penalty lines counts as posted.
+                returnValue = Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
                 // Searches MPWorkerPenaltyLines for update, restricted by a where node on RefRecId
                 // against this row's RecId, so only lines tied to this row are visited.
                 workerPenaltyLines.Search(workerPenaltyLines.__tablehandle());
@@ -320,9 +308,11 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerPenaltyLines, MPWorkerPenaltyLines.__k_RefRecId_ID), new valueNode(this.RecId), 18), workerPenaltyLines);
                 while (workerPenaltyLines.NextRec())
                 {
-                    ret = ret && (workerPenaltyLines.AmountMST == workerPenaltyLines.getPostedPaycycleLinkedAmount());
-                    if (!ret)
-                    {
+                    // One line whose amount differs from its posted paycycle amount is enough to
+                    // make the whole row not posted.
+                    if (workerPenaltyLines.AmountMST != workerPenaltyLines.getPostedPaycycleLinkedAmount())
+                    {
+                        returnValue = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
                         if (_showWarning)
                         {
                             // The warning names the posted paycycle of the first failing line
@@ -332,8 +322,6 @@
                         break;
                     }
                 }
-                // The flag is mapped to NoYes before the post handler runs.
-                returnValue = ret ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No;
 
                 if (ezs != null)
                 {
@@ -417,33 +405,24 @@
                 }
 
                 MPWorkerPenaltyLines workerPenaltyLines = new MPWorkerPenaltyLines();
-                // ret starts false and is raised only when a first line is read, so a row with no
-                // penalty lines is not paid and yields No, unlike IsPosted where no lines yields
-                // Yes.
-                bool ret = false;
-                bool flgFirstTime = false;
+                // Starts as No, so a row with no penalty lines is not paid, unlike IsPosted where
+                // no lines yields Yes.
+                returnValue = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
                 workerPenaltyLines.Search(workerPenaltyLines.__tablehandle());
                 workerPenaltyLines.ForUpdate();
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerPenaltyLines, MPWorkerPenaltyLines.__k_RefRecId_ID), new valueNode(this.RecId), 18), workerPenaltyLines);
                 while (workerPenaltyLines.NextRec())
                 {
-                    // flgFirstTime flips once, on the first line, setting ret to true so the
-                    // per-line test starts from true.
-                    if (!flgFirstTime)
-                    {
-                        flgFirstTime = !flgFirstTime;
-                        ret = flgFirstTime;
-                    }
                     // Every line's isPaid must be something other than No. For example, lines
-                    // returning Yes, Yes, No give true, true, then false, and the loop stops at
-                    // the third.
-                    ret = ret && workerPenaltyLines.isPaid() != Microsoft.Dynamics.Ax.Xpp.NoYes.No;
-                    if (!ret)
-                    {
+                    // returning Yes, Yes, No give Yes, Yes, then No, and the loop stops at the
+                    // third.
+                    if (workerPenaltyLines.isPaid() == Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                    {
+                        returnValue = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
                         break;
                     }
-                }
-                returnValue = ret ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No;
+                    returnValue = Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
+                }
 
                 if (ezu != null)
                 {
@@ -538,10 +517,7 @@
                 MPWorkerPenaltyLines workerPenaltyLines = new MPWorkerPenaltyLines();
                 // Starts true, so no lines, or only lines that report no referred paycycle, yield
                 // true.
-                bool ret = true;
-                // payCycleID keeps the last line read so the warning can still name it after the
-                // loop breaks.
-                string payCycleID = PredefinedFunctions.GetNullString();
+                returnValue = true;
                 workerPenaltyLines.Search(workerPenaltyLines.__tablehandle());
                 workerPenaltyLines.ForUpdate();
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerPenaltyLines, MPWorkerPenaltyLines.__k_RefRecId_ID), new valueNode(this.RecId), 18), workerPenaltyLines);
@@ -549,13 +525,13 @@
                 {
                     // The referred paycycle is truncated to the MPPayCycleID type length before it
                     // is compared.
-                    payCycleID = EdtHelper.GetEdtStringTruncated(workerPenaltyLines.getReferredPaycycle(), "MPPayCycleID");
-                    // Any line that reports a non-empty paycycle makes ret false; the loop then
-                    // warns if asked and stops, so only the first referencing paycycle is
+                    string payCycleID = EdtHelper.GetEdtStringTruncated(workerPenaltyLines.getReferredPaycycle(), "MPPayCycleID");
+                    // Any line that reports a non-empty paycycle makes the result false; the loop
+                    // then warns if asked and stops, so only the first referencing paycycle is
                     // reported.
-                    ret = ret && EqualHelper.Equal(payCycleID, "");
-                    if (!ret)
-                    {
+                    if (!EqualHelper.Equal(payCycleID, ""))
+                    {
+                        returnValue = false;
                         if (_showWarning)
                         {
                             Global.warning(PredefinedFunctions.strfmt("Worker penalty is getting referred in %1 paycycle line.", new object[] { payCycleID }));
@@ -563,7 +539,6 @@
                         break;
                     }
                 }
-                returnValue = ret;
 
                 if (ezw != null)
                 {
@@ -632,20 +607,19 @@
                     }
                 }
 
-                bool ret;
                 // Base validation runs first, and its result gates the worker checks through &&.
-                ret = base.Validatefield(_fieldIdToCheck);
+                returnValue = base.Validatefield(_fieldIdToCheck);
                 // Only HcmWorkerRecId gets the extra checks; for every other field the base result
                 // is kept, subject to the post handler.
                 if (_fieldIdToCheck == __k_HcmWorkerRecId_ID)
                 {
                     // Short-circuit && means each check runs only if all earlier ones passed, so
-                    // the penalty setup check on the next line is skipped once base or period
-                    // validation fails; true is passed into the period check.
-                    ret = ret && this.isWorkerHasNoPaycycleInPeriod(true);
-                    ret = ret && global::Dynamics.AX.Application.MPPenaltyTable.validateWorkerForPenaltySetup(this.HcmWorkerRecId);
-                }
-                returnValue = ret;
+                    // the penalty setup check at the end is skipped once base or period validation
+                    // fails; true is passed into the period check.
+                    returnValue = returnValue
+                        && this.isWorkerHasNoPaycycleInPeriod(true)
+                        && global::Dynamics.AX.Application.MPPenaltyTable.validateWorkerForPenaltySetup(this.HcmWorkerRecId);
+                }
 
                 if (ezy != null)
                 {
